Changing the red, green or yellow fill color while the program runs leaves the matching shared pen and brush on the old color until the paint colors are initialized again. Text and controls can then disagree with the bars drawn beside them.

A new fill color should reach its pen and brush straight away, on the objects already handed out, and a line width set on a pen should survive. Pens or brushes that a caller has substituted must stay untouched, though an original put back should show the current color. Before the first initialization they remain null, and initializing again still gives fresh objects.

The class keeps each fill color in one static field and the pen and brush that paint in it in two others, and nothing ties them together except InitializePaintColors. That method reads RedFillColor, GreenFillColor and YellowFillColor once, builds a SolidBrush from each, and builds a Pen from each brush. The setters of the fill colors only store the value. So the link between a color and its paint objects holds for one moment and is then lost.

Take red as the example. RedFillColor is set to (255, 166, 117) and InitializePaintColors runs, so BrushRed and PenRed paint in that tone. Later RedFillColor is set to (200, 0, 0). Under the present lines the property returns (200, 0, 0), while BrushRed and PenRed still paint (255, 166, 117). The comment on RedFillColor even warns about it, which tells me this is a known trap and not a guarantee anybody wants.

This matters because both halves are used. Bar drawing code fills with ColorsPV.BrushRed and BrushGreen, while other controls take GreenFillColor directly as a background. After a change to the color alone, those two groups disagree about what green is, and no exception or null gives it away.

The smallest remedy would be to call InitializePaintColors from the three setters. I reject it for two reasons. It would build pens and brushes while the configuration is still being read, so they would stop being null before the first initialization, with half the colors not yet assigned. It would also swap in new objects each time, and code that holds the earlier brush would stay on the old color.

Replacing the pen has a further cost. The inverter constraint drawing sets ColorsPV.PenRed.Width to 3f on the shared pen. A fresh Pen has width 1, so a color change would quietly thin the line unless that code happens to set the width again before it paints. Recoloring the existing Pen through its Color property touches only the color and leaves the width and any dash style alone. SolidBrush has a settable Color as well, so both objects can be updated in place.

The public setters for the pens and brushes complicate this. A caller may have put its own object there, and I must not recolor that. A pen taken from Pens, such as Pens.Black, is immutable and throws an ArgumentException when its Color is set, and a custom brush need not be a SolidBrush at all. So I need to know whether the current object is one this class made. I keep a reference to the made brush and the made pen next to the current ones and recolor only when the two are the same object.

With that rule, assigning Pens.Black to PenGreen and then changing GreenFillColor leaves the black pen as it is, while BrushGreen, still the one made here, takes the new green. Pen and brush are judged separately, so replacing one does not freeze the other. That seems the least surprising reading of a setter that lets each be replaced on its own.

A caller may also replace a pen for a while and then restore the one it saved. If the fill color changes in between, the saved pen has missed the change, because it was not the current one. So assigning a brush or pen runs the same check: if the object coming back is the made one, it is brought up to the current color. For a foreign object the check does nothing, and the assignment is a plain store as it is today.

Since red, green and yellow all need the same five pieces of state and the same rules, I put them in a small private nested class, FillPaint, with one instance per color. The alternative is six more static fields and the ownership test written out six times, where one mismatched name would recolor the wrong pen. The public properties keep their names and types and just forward, so callers that read BrushYellow or set PenRed.Width still compile unchanged.

One detail of construction changes. Today the pen is built with new Pen(BrushRed); I build it from the fill color. Both give a solid pen of width 1 in the same color, so the drawing is the same. The reason is that the Color setter of Pen skips its work when the new value equals the color it has remembered, and a pen built from a brush starts with Color.Empty remembered. Setting such a pen to Color.Empty would do nothing, while the brush would change. Built from a color, the pen remembers the right value from the start.

InitializePaintColors keeps its meaning. It still makes a new brush and a new pen for each of the three colors, drops whatever a caller has substituted, and starts the pens at width 1. Before its first run the pens and brushes are still null, because the recoloring finds no made object and returns. The usual order of assigning colors first and initializing afterwards therefore gives what it gives today. I do not dispose the previous objects on a second run, since a caller may still hold them; the present code does not dispose them either.

There are two consequences for callers. Code that keeps a reference to BrushRed and expects it to stay on the old tone will now see it change, which is the point of the request. And if some code disposes a shared pen or brush without replacing it, the next fill color assignment would fail where today only the next drawing would. Disposing a shared object is already a mistake, but it is probably worth a quick search for it. Nothing repaints by itself either: a control shows the new color when it next draws.

The comments have to follow. The file header says that a later change leaves the brush and pen on the old color, and the remark on RedFillColor says the same for all three; both become false. The note at the pen setters should say that a substituted object is left alone. The null remark on the fields stays true, but it belongs with the three new instances.

A test should first check that BrushRed is null when a color is set before initialization. Then it should initialize, set PenRed.Width to 3, keep both references, set RedFillColor to (200, 0, 0), and assert that the same two objects report the new color and the width is still 3. Further cases should put Pens.Black into PenGreen and change the color without an exception, restore a saved pen after a color change, and set a fill color to Color.Empty to pin the pen's behavior. Because the state is static, each case has to initialize afresh, and the null case has to run first.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide set of colors, pens and brushes in static fields behind static get/set
  * properties, with no validation or change notification. InitializePaintColors builds a SolidBrush
- * and a Pen from each of the red, green and yellow fill colors, so those three colors must be
- * assigned before it is called. A later change to a fill color leaves the existing brush and pen
- * on the old color until InitializePaintColors runs again.
+ * and a Pen from each of the red, green and yellow fill colors; until it has run, those brushes
+ * and pens are null. Once they exist, a later change to a fill color recolors them in place, so
+ * code that already holds them paints in the new color the next time it draws. A brush or pen that
+ * a caller has put in their place is left as it is.
  */
 using System.Linq;
 using System.Drawing;
@@ -24,45 +25,33 @@
         private static Color _borderAndHeaderWiring;
         private static Color _back;
         private static Color _selection;
-        private static Color _redFillColor;
         private static Color _redFont;
         private static Color _greenFont;
-        private static Color _greenFillColor;
         private static Color _yellowFont;
-        private static Color _yellowFillColor;
         private static Color _hints;
         private static Color _bottomPanelsBordersToolBars;
         private static Color _mainMenuForeColor;
         private static Color _borderColor;
         private static Color _splashFontColor;
         /// <summary>
-        /// The pen and brush fields stay null until InitializePaintColors or their setters assign
-        /// them, so drawing code that reads them earlier gets null.
-        /// </summary>
-        private static Pen _pen_red;
-        private static Pen _pen_green;
-        private static Brush _brush_red;
-        private static Brush _brush_green;
-        private static Brush _brush_yellow;
-        private static Pen _pen_yellow;
+        /// Each of these holds a fill color with its pen and brush. The pen and brush stay null
+        /// until InitializePaintColors or their setters assign them, so drawing code that reads
+        /// them earlier gets null.
+        /// </summary>
+        private static readonly FillPaint _redPaint = new FillPaint();
+        private static readonly FillPaint _greenPaint = new FillPaint();
+        private static readonly FillPaint _yellowPaint = new FillPaint();
 
         /// <summary>
         /// Initialize the paint pens and brushes from the fill colors.
         /// </summary>
         public static void InitializePaintColors()
         {
-            // The fill color properties are read at this moment, so the brush keeps whatever
-            // RedFillColor holds now; set the fill colors first, then call this method.
-            BrushRed = new SolidBrush(RedFillColor);
-            // Pen(Brush) gives a pen of width 1 that draws with the brush just created, so each
-            // pen and brush pair paints in the same fill color.
-            PenRed = new Pen(BrushRed);
-
-            BrushGreen = new SolidBrush(GreenFillColor);
-            PenGreen = new Pen(BrushGreen);
-
-            BrushYellow = new SolidBrush(YellowFillColor);
-            PenYellow = new Pen(BrushYellow);
+            // Every call makes new objects, with pens of width 1, and drops any pen or brush that
+            // a caller has assigned. Fill colors set after this call still reach the new objects.
+            _redPaint.Create();
+            _greenPaint.Create();
+            _yellowPaint.Create();
         }
 
         #region NotYetLoadedFromIniFileHardcoded
@@ -120,13 +109,14 @@
         }
 
         /// <summary>
-        /// Setting this after InitializePaintColors does not change BrushRed or PenRed; the same
-        /// holds for GreenFillColor and YellowFillColor and their pens and brushes.
+        /// Setting this after InitializePaintColors recolors the BrushRed and PenRed it made and
+        /// keeps the width of the pen; the same holds for GreenFillColor and YellowFillColor and
+        /// their pens and brushes.
         /// </summary>
         public static Color RedFillColor
         {
-            get { return _redFillColor; }
-            set { _redFillColor = value; }
+            get { return _redPaint.FillColor; }
+            set { _redPaint.FillColor = value; }
         }
 
         public static Color RedFont
@@ -143,8 +133,8 @@
 
         public static Color GreenFillColor
         {
-            get { return _greenFillColor; }
-            set { _greenFillColor = value; }
+            get { return _greenPaint.FillColor; }
+            set { _greenPaint.FillColor = value; }
         }
 
         public static Color YellowFont
@@ -155,8 +145,8 @@
 
         public static Color YellowFillColor
         {
-            get { return _yellowFillColor; }
-            set { _yellowFillColor = value; }
+            get { return _yellowPaint.FillColor; }
+            set { _yellowPaint.FillColor = value; }
         }
 
         public static Color Hints
@@ -211,41 +201,114 @@
         public static Pen PenRed
         {
             // These setters let a caller replace a pen or brush directly, bypassing
-            // InitializePaintColors, so the object then need not match its fill color property.
-            get { return _pen_red; }
-            set { _pen_red = value; }
+            // InitializePaintColors. Such an object need not match its fill color property and
+            // does not follow later changes to it.
+            get { return _redPaint.Pen; }
+            set { _redPaint.Pen = value; }
         }
 
         public static Pen PenGreen
         {
-            get { return _pen_green; }
-            set { _pen_green = value; }
+            get { return _greenPaint.Pen; }
+            set { _greenPaint.Pen = value; }
         }
 
         public static Brush BrushRed
         {
-            get { return _brush_red; }
-            set { _brush_red = value; }
+            get { return _redPaint.Brush; }
+            set { _redPaint.Brush = value; }
         }
 
         public static Brush BrushGreen
         {
-            get { return _brush_green; }
-            set { _brush_green = value; }
+            get { return _greenPaint.Brush; }
+            set { _greenPaint.Brush = value; }
         }
 
         public static Brush BrushYellow
         {
-            get { return _brush_yellow; }
-            set { _brush_yellow = value; }
+            get { return _yellowPaint.Brush; }
+            set { _yellowPaint.Brush = value; }
         }
 
         public static Pen PenYellow
         {
-            get { return _pen_yellow; }
-            set { _pen_yellow = value; }
+            get { return _yellowPaint.Pen; }
+            set { _yellowPaint.Pen = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// One fill color together with the brush and the pen that paint in it.
+        /// </summary>
+        private sealed class FillPaint
+        {
+            private Color _fillColor;
+            private Brush _brush;
+            private Pen _pen;
+            // The objects made by Create. Only these are ever recolored, and only while they are
+            // the current brush and pen; an object assigned by a caller may be immutable.
+            private SolidBrush _ownBrush;
+            private Pen _ownPen;
+
+            public Color FillColor
+            {
+                get { return _fillColor; }
+                set
+                {
+                    _fillColor = value;
+                    RecolorBrush();
+                    RecolorPen();
+                }
+            }
+
+            public Brush Brush
+            {
+                get { return _brush; }
+                set
+                {
+                    _brush = value;
+                    // Our own brush may come back after the fill color has changed.
+                    RecolorBrush();
+                }
+            }
+
+            public Pen Pen
+            {
+                get { return _pen; }
+                set
+                {
+                    _pen = value;
+                    RecolorPen();
+                }
+            }
+
+            public void Create()
+            {
+                _ownBrush = new SolidBrush(_fillColor);
+                // Made from the color and not from the brush, so that the pen knows its color and
+                // a later change to any other color, even Color.Empty, takes effect.
+                _ownPen = new Pen(_fillColor);
+                _brush = _ownBrush;
+                _pen = _ownPen;
+            }
+
+            private void RecolorBrush()
+            {
+                if (_ownBrush != null && ReferenceEquals(_brush, _ownBrush))
+                {
+                    _ownBrush.Color = _fillColor;
+                }
+            }
+
+            private void RecolorPen()
+            {
+                if (_ownPen != null && ReferenceEquals(_pen, _ownPen))
+                {
+                    _ownPen.Color = _fillColor;
+                }
+            }
+        }
     }
 }
